A repeating battle timer can only be started after a delay counted from the present moment. Callers who know the exact battle time of the first run have to compute the delay themselves. Let them give that time directly, for counted and endless repeats, leaving existing repeats unchanged.

Repeat takes delayMs and schedules the first run at Now + delayMs. Nothing here accepts a start that is already an absolute battle time, so a caller holding one has to subtract the current time first, only for Repeat to add it back. That round trip is exact only if the caller reads the same clock at the same value. Say the first run belongs at 5000 and Now is 4200. The caller must pass 800 to land on 5000. If its own reading is 4190, it passes 810 and the first run is due at 5010. Passing 5000 by mistake puts it at 9200.

I want the absolute form to be the basic one, with Repeat as a thin wrapper that hands over Now + delayMs. The alternative is a second full method beside Repeat, but that would duplicate the timer creation and the cancellation registration, and the two could drift apart. A flag on Repeat that changes the meaning of delayMs would be easy to misread at the call site. With a separate RepeatFrom, 5000 goes straight to AddTimer as 5000, while Repeat with 800 at 4200 still yields 5000.

The endless overload of Repeat passes -1 as loop and null as the end callback, so the absolute form gets a matching overload that does the same. Both Repeat signatures stay as they are. BattleFrameTimerComponent derives from this class, so it gains the new methods without any work of its own.

A start that has already passed needs a stated rule. I leave the value unclamped: the timer is simply overdue, should run on the next Update, and missed intervals are not made up. The comment on the new method says so. A test should pin down that a start of 5000 does not fire at 4999 and does at 5000, that a past start fires once and not several times, that cancelling before the start prevents any run, and that Repeat with 800 at 4200 still first fires at 5000.

@@ -359,9 +359,17 @@
         /// </summary>
         public long Repeat(long delayMs, long durationMs, int loop, Action callback, Action endCallback = null, ETCancellationToken cancellationToken = null)
         {
-            long timeAll = Now + delayMs;
+            return this.RepeatFrom(Now + delayMs, durationMs, loop, callback, endCallback, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as Repeat, but startMs is the absolute due time of the first run. A startMs already
+        /// in the past runs once on the next Update; missed intervals are not made up.
+        /// </summary>
+        public long RepeatFrom(long startMs, long durationMs, int loop, Action callback, Action endCallback = null, ETCancellationToken cancellationToken = null)
+        {
             Timer timer = Timer.Create(durationMs, loop, callback, endCallback, this.BattleField.IDGenerater.Get());
-            AddTimer(timeAll, timer);
+            AddTimer(startMs, timer);
             long instanceId = timer.InstanceId;
 
             if (cancellationToken != null)
@@ -376,5 +384,11 @@
             // Passes -1 as loop and no end callback.
             return this.Repeat(delayMs, durationMs, -1, callback, null, cancellationToken);
         }
+
+        public long RepeatFrom(long startMs, long durationMs, Action callback, ETCancellationToken cancellationToken = null)
+        {
+            // Passes -1 as loop and no end callback, like the Repeat overload above.
+            return this.RepeatFrom(startMs, durationMs, -1, callback, null, cancellationToken);
+        }
     }
 }
